The device tests can only give RprDevices one set of GPU names per probe, chosen before any check runs. Because of that, nothing covers what happens when the renderer's GPUs change after the device list has been read. The list is cached for the whole process, so new names stay unseen until the cache is cleared. The probe should be able to change the GPU names partway through, either keeping or clearing what RprDevices has cached. It should still put back the names and the saved choice it started with. New cases should pin down both behaviours.

Today every check runs inside `Probe(gpuNames, checks)`. That helper builds a `DeviceProbe`, calls `Start(gpuNames)`, runs the checks and calls `RestoreSettings()` in a finally block. `Start` saves the registry settings and the current `Rpr.GpuNames`, then hands the new names to the private `UseGpus`. `UseGpus` sets `Rpr.GpuNames`, swaps RprDevices' `renderDevices` for a fresh `Lazy` over `ReadRenderDevices`, and nulls `allGPUsFlag` and `allGPUsPlusCPUFlag`. So each probe begins with a clean list, and the GPU names are fixed for its whole length.

The class summary already says the device list is kept once per process, and that is why the probe has to clear the cache first. That caching is a real behaviour of RprDevices, yet no case exercises it. Every existing case sets names once and reads them once. There is no check that names changed after the list was read are ignored, and none that clearing the cache lets them through. If the caching ever broke in either direction, these tests would not notice.

What I want is a way for a check to give the renderer other GPU names in the middle of a probe, in two modes. In one mode only `Rpr.GpuNames` changes and RprDevices keeps its cached list. In the other mode the cache is cleared exactly as `Start` clears it. The private `UseGpus` already does the second mode, and assigning `Rpr.GpuNames` alone does the first. So a small public method on `DeviceProbe`, `ChangeGpus(string[] gpuNames, bool reread)`, can branch between those two. It needs no new reflection.

I could have had the checks call `Start` a second time instead. That would overwrite `_saved` and `_savedGpuNames` with the probe's own test values, and `RestoreSettings` would then put the wrong things back. Keeping the originals from the first `Start` is the point, so a separate method that leaves those fields alone is the right shape. Making `UseGpus` public was another option. It would expose only the clearing mode, and callers would have to reach into `Rpr.GpuNames` for the other.

Another class in the test project holds a `DeviceTests.DeviceProbe` as a field. I leave `Start`, `RestoreSettings`, `Devices`, `CreationFlag` and `DeviceCheck` untouched, so it still compiles and behaves the same. The new method is purely additive.

The first new case starts with "Test Pro W1" and "Generic GPU". Two GPUs makes the expected list certain: the first existing case already shows it as "All GPUs|SingleGPU|{Gpu0|Gpu1}|True", "Test Pro W1|GPU0|{Gpu0}|True", "Generic GPU|GPU1|{Gpu1}|False" and "CPU|CPU|{Cpu}|True". The case reads that list once, which evaluates the `Lazy`. It then changes the names to "Test RX 1", null, "Test Pro W2" without rereading.

Because the `Lazy` has already produced its value, `Devices(true)` must return the same four lines. `CreationFlag(RenderType.GPU2)` must then go to the CPU, since the cached list has no GPU2. It gives "{Cpu}|CPU|CPU", and the registry choice turns to CPU as the first case shows for a missing device.

The same case then changes to the same names with reread. Now the names line up with the existing case that uses "Test RX 1", null, "Test Pro W2". That case shows the all-GPUs flag as `Gpu0 | Gpu2` and says every device is certified. So `Devices(true)` should give "All GPUs|SingleGPU|{Gpu0|Gpu2}|True", "Test RX 1|GPU0|{Gpu0}|True", "Test Pro W2|GPU2|{Gpu2}|True" and "CPU|CPU|{Cpu}|True". The null slot is skipped, as the slot case shows. The same GPU2 choice that fell back a moment ago now gives "{Gpu2}|GPU2|GPU2", and `SingleGPU` gives "{Gpu0|Gpu2}|SingleGPU|SingleGPU".

The SingleGPU check only runs after a reread on purpose. `allGPUsFlag` is nulled by `UseGpus`, so it is recomputed from the fresh list. Without a reread, that flag may or may not already be cached, and I do not want to pin a detail the code does not promise.

To finish, the case clears every GPU with an empty array and reread. The list must shrink to "CPU|CPU|{Cpu}|True", as the empty-probe case already shows. `CreationFlag(SingleGPU)` must fall back to "{Cpu}|CPU|CPU", matching the existing case where the default choice has no GPU.

There is one edge of the no-reread mode. If `Devices` has not been called yet, the `Lazy` is still unevaluated, and the new names would be picked up on first use anyway. So the method's comment says that without reread RprDevices keeps the list it has *already read*. The new case reads the list before changing the names so that this is well defined.

The second new case pins down the probe's own promise: whatever happens inside, the names and choice from before the probe come back. It records `Rpr.GpuNames` and `SettingsData.LoadFromRegistry().RenderingType` before calling `Probe`. Inside, it changes the GPUs to "Other GPU" with reread and saves a GPU1 choice, which falls back to the CPU because only GPU0 exists. Afterwards it asserts that `Rpr.GpuNames` is the same reference as before, which also covers null, and that the registry choice matches. This holds because `RestoreSettings` writes `_saved` and passes `_savedGpuNames` back to `UseGpus`, and `ChangeGpus` never touches either field.

Some comments need mending. The class summary says each probe sets its names and clears the cache "first". That stays true, but it should also say the names can change midway with or without a reread. The `Probe` summary says the GPU names are put back afterwards. I sharpen it to say these are the ones it started with, even when a check changed them. `DeviceProbe` gets a short summary of its life cycle, since another test class uses it directly. The `UseGpus` comment gains a note that `ChangeGpus` uses it for a reread.

A test should pin down three things: the cached list is stable when only the names change, the same choice resolves differently after a reread, and the probe's restore is immune to midway changes. The two new facts cover these without loosening any existing assertion.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Render devices read from the renderer's GPU slots, the creation flag of the saved
     /// choice and the fallback to the CPU. The device list is kept once per process, so each probe
-    /// sets its GPU names and clears RprDevices' cached list and flags first.
+    /// sets its GPU names and clears RprDevices' cached list and flags first. A probe may change the
+    /// GPU names midway, either keeping the list RprDevices has read or clearing it to read it again.
     /// </summary>
     public class DeviceTests
     {
@@ -68,9 +69,54 @@
             });
         }
 
+        [Fact]
+        public void GpusChangedAfterTheListIsReadAreSeenOnlyOnceTheListIsReadAgain()
+        {
+            Probe(new[] { "Test Pro W1", "Generic GPU" }, probe =>
+            {
+                var first = new[] { $"All GPUs|{RenderType.SingleGPU}|{Gpu0 | Gpu1}|True", $"Test Pro W1|GPU0|{Gpu0}|True",
+                    $"Generic GPU|GPU1|{Gpu1}|False", $"CPU|CPU|{Cpu}|True" };
+                Assert.Equal(first, probe.Devices(true));
+
+                // the list is kept: new names alone change neither the devices nor the choices
+                probe.ChangeGpus(new[] { "Test RX 1", null, "Test Pro W2" }, reread: false);
+                Assert.Equal(first, probe.Devices(true));
+                Assert.Equal($"{Cpu}|CPU|CPU", probe.CreationFlag(RenderType.GPU2));
+
+                // read again: the new GPUs are listed and can be chosen
+                probe.ChangeGpus(new[] { "Test RX 1", null, "Test Pro W2" }, reread: true);
+                Assert.Equal(new[] { $"All GPUs|{RenderType.SingleGPU}|{Gpu0 | Gpu2}|True", $"Test RX 1|GPU0|{Gpu0}|True",
+                    $"Test Pro W2|GPU2|{Gpu2}|True", $"CPU|CPU|{Cpu}|True" }, probe.Devices(true));
+                Assert.Equal($"{Gpu2}|GPU2|GPU2", probe.CreationFlag(RenderType.GPU2));
+                Assert.Equal($"{Gpu0 | Gpu2}|{RenderType.SingleGPU}|{RenderType.SingleGPU}", probe.CreationFlag(RenderType.SingleGPU));
+
+                // every GPU gone: only the CPU is left and the choice falls back to it
+                probe.ChangeGpus(new string[0], reread: true);
+                Assert.Equal(new[] { $"CPU|CPU|{Cpu}|True" }, probe.Devices(true));
+                Assert.Equal($"{Cpu}|CPU|CPU", probe.CreationFlag(RenderType.SingleGPU));
+            });
+        }
+
+        [Fact]
+        public void AProbeRestoresTheGpusAndTheChoiceItStartedWithEvenAfterChangingGpus()
+        {
+            var gpuNames = Rpr.GpuNames;
+            var renderingType = SettingsData.LoadFromRegistry().RenderingType;
+
+            Probe(new[] { "Test Pro W1", "Generic GPU" }, probe =>
+            {
+                probe.ChangeGpus(new[] { "Other GPU" }, reread: true);
+                Assert.Equal($"{Cpu}|CPU|CPU", probe.CreationFlag(RenderType.GPU1));
+            });
+
+            Assert.Same(gpuNames, Rpr.GpuNames);
+            Assert.Equal(renderingType, SettingsData.LoadFromRegistry().RenderingType);
+        }
+
         /// <summary>
         /// Runs the checks against RprDevices with a fresh device list from a renderer that reports
-        /// the given GPU names; the registry settings and the GPU names are put back afterwards.
+        /// the given GPU names; the registry settings and the GPU names are put back afterwards,
+        /// those from before the probe even when a check changed the GPU names.
         /// </summary>
         private static void Probe(string[] gpuNames, Action<DeviceProbe> checks)
         {
@@ -86,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Start gives the renderer its GPU names with a fresh device list, ChangeGpus gives it others
+        /// midway and RestoreSettings puts back the settings and GPU names from before Start.
+        /// </summary>
         public class DeviceProbe
         {
             private SettingsData _saved;
@@ -105,7 +155,21 @@
             }
 
             /// <summary>
+            /// Gives the renderer other GPU names in the middle of a probe. With reread the cached list and
+            /// flags are cleared as at the start; without it RprDevices keeps the list it has already read.
+            /// The GPU names from before the probe are still the ones put back afterwards.
+            /// </summary>
+            public void ChangeGpus(string[] gpuNames, bool reread)
+            {
+                if (reread)
+                    UseGpus(gpuNames);
+                else
+                    Rpr.GpuNames = gpuNames;
+            }
+
+            /// <summary>
             /// Sets the renderer's GPU names and clears RprDevices' cached list and flags, so they are read again.
+            /// Used at the start, on restore and by ChangeGpus with reread.
             /// </summary>
             private static void UseGpus(string[] gpuNames)
             {
